When approval applications are exported, an attachment whose folder cannot be found on disk is passed over in silence. The receiving unit can then get an application that refers to supporting documents that never arrive, and the sender has no hint of it. After an export, the caller should be able to see which attachment codes had no folder, each listed once, including when the whole attachment root is missing. A caller should also be able to ask that such an export be refused with a message naming those codes. Unless asked, exports must go through exactly as they do today.

The weakness sits in how GetAttachDirectories treats attachment records. For each T2AttachFilesModel it combines the attachment root with item.AppInfoCode, and it adds the result only if that directory exists. There is no other branch, so a record without a folder simply leaves no trace. The missing root is handled the same way, only more broadly: the method returns an empty TheEnsure, and its comment says this is deliberate.

That leniency is reasonable as a default, because an operator may well want the data to go out even if a folder has been moved. What is wrong is that nobody learns about it. The attachment records are in pData, the export data itself, so the receiving side probably gets rows that point at files it never received. The sender is the only one who could fix this, and at present has nothing to look at.

I want two things from one check. The first is a read-only list, MissingAttachCodes, that a caller can inspect after the export. The second is a switch, RequireAttach, which is false unless set and turns a missing folder into a refusal. The list alone would let a screen warn the operator, but only afterwards; the switch alone would force every caller to choose between silence and failure. Together they cover both needs with one small helper.

The refusal belongs in BuildBody. That method already turns down a package without applications by putting a text in ErrorMsg and throwing an Exception with the same text, so a second reason for refusal fits right beside it. Throwing from GetAttachDirectories would be possible too, but I do not know at what point the base class asks for the folders, and some output may already be written by then. Refusing while the body is being built is the safer moment, and whatever handles the existing refusal should probably handle this one as well.

The check itself goes into CheckAttachDirectories, which takes the data and the root path. It empties the private list, walks T2AttachFilesList and records each AppInfoCode that has no folder, once per code. BuildBody calls it only when RequireAttach is set; GetAttachDirectories calls it every time, so the list is filled for callers who leave the switch alone. With the switch on, the disk is probed once more than strictly needed, which is a few directory lookups and not worth carrying state around to avoid.

In GetAttachDirectories I also let the attachment loop consult the recorded codes instead of asking the disk a second time. The two answers are the same by construction, since a code is recorded exactly when the root or its folder is absent, and the loop is only reached when the root exists. The gain is that the returned folders and the reported codes cannot disagree, even if a folder appears or vanishes between two lookups.

Take a root that exists and three attachment records with the codes A1, A1 and B2, where only the folder A1 is on disk. Today this loop adds the A1 folder twice and drops B2 without a word. With the new code it still adds the A1 folder twice, and MissingAttachCodes holds the single entry B2. If the caller sets RequireAttach, BuildBody throws instead, with the text "以下附件没有找到附件目录，无法导出：B2" in both the exception and ErrorMsg.

Now take the same three records with no root directory at all. Today the result is an empty list and nothing else. Afterwards the result is still an empty list, but MissingAttachCodes holds A1 and B2, in the order in which they first occur. This is the case where the report matters most, because a wrongly configured path loses every attachment at once.

Some care is needed so that the default path gains no new failures. Path.Combine throws on a null argument, and today a missing root returns before any path is combined. The helper therefore tests the root first and combines only if it exists, so a null root or a null code under a missing root still does no harm. It also returns quietly when T2AttachFilesList is null; with an existing root the loop below would still fail on that as it does now, and with a missing root the early return is still reached.

The list must not carry over from one run to the next. If the same object is used twice and the second run is refused for having no applications, the check never runs, and codes from the first run would linger. Clearing the list at the start of BuildBody deals with that. The helper clears it as well, because with the switch on it can run twice within one export and the later look should replace the earlier one. Handing out the list through AsReadOnly keeps callers from changing it.

There are limits I accept. The check is about folders, not files, so an existing but empty folder counts as present, just as it does for the folder list today. Only attachment records are judged, so an application without any contributes nothing to the report, which is right, since having no attachments is not an error. Existing callers construct the exporter with five arguments and know nothing of the new property, so they stay on the lenient path.

Tests should pin down the lenient default first: with one folder present and one absent, the export succeeds, the returned folders match today's, and the absent code is reported exactly once even if several records share it. A second test should remove the root and expect every distinct code. A third should set RequireAttach and check that the exception text names the missing code, that the list is still readable after the refusal, and that an export with all its folders in place goes through.

@@ -1,7 +1,8 @@
 /*
  * Exports the chosen approval-application rows to the receiving unit. The constructor stores the
  * rows, and BuildBody has T2ApplyMainBll fill a T2ApplyMainData from them. GetAttachDirectories
- * lists the attachment folders to send along with the data.
+ * lists the attachment folders to send along with the data. Attachments without a folder are
+ * reported in MissingAttachCodes, and with RequireAttach set they stop the export.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         /// </summary>
         private List<System.Data.DataRow> ApplyList = null;
         /// <summary>
+        /// 没有找到附件目录的附件编码集合
+        /// </summary>
+        private List<string> MissingCodes = new List<string>();
+        /// <summary>
+        /// 附件目录缺失时是否拒绝导出，默认为false，即照常导出
+        /// </summary>
+        public bool RequireAttach { get; set; }
+        /// <summary>
+        /// 最近一次导出中没有找到附件目录的附件编码，每个编码只出现一次
+        /// </summary>
+        public IList<string> MissingAttachCodes
+        {
+            get { return MissingCodes.AsReadOnly(); }
+        }
+        /// <summary>
         /// 向上级上传审批申请单
         /// </summary>
         /// <param name="pApplyList">审批申请单集合</param>
@@ -44,6 +60,32 @@
             ApplyList = pApplyList;
         }
         /// <summary>
+        /// 登记没有附件目录的附件编码
+        /// </summary>
+        /// <param name="pData">审批申请单数据</param>
+        /// <param name="pRootPath">附件根目录</param>
+        private void CheckAttachDirectories(T2ApplyMainData pData, string pRootPath)
+        {
+            MissingCodes.Clear();
+            if (pData.T2AttachFilesList == null)
+            {
+                return;
+            }
+            // Without the root no path is combined, and every attachment counts as missing.
+            bool RootExists = global::System.IO.Directory.Exists(pRootPath);
+            foreach (T2AttachFilesModel item in pData.T2AttachFilesList)
+            {
+                if (RootExists && global::System.IO.Directory.Exists(global::System.IO.Path.Combine(pRootPath, item.AppInfoCode)))
+                {
+                    continue;
+                }
+                if (!MissingCodes.Contains(item.AppInfoCode))
+                {
+                    MissingCodes.Add(item.AppInfoCode);
+                }
+            }
+        }
+        /// <summary>
         /// 构造审批申请单数据
         /// </summary>
         /// <returns>审批申请单数据</returns>
@@ -51,6 +93,8 @@
         {
             T2ApplyMainBll t2ApplyMainBll = new T2ApplyMainBll();
             T2ApplyMainData TheData = new T2ApplyMainData();
+            // Codes from an earlier export must not outlive it, even if this one is refused.
+            MissingCodes.Clear();
             // SelectExpData fills TheData from the stored rows; the result is checked right after.
             t2ApplyMainBll.SelectExpData(TheData, ApplyList, ImpExpType);
             // A package with no applications is refused by throwing, and the same text is left in
@@ -60,6 +104,16 @@
             {
                 ErrorMsg = "不包含有效的审批申请，无法导出！";
                 throw new Exception(ErrorMsg);
+            }
+            // On request, a package with missing attachment folders is refused in the same way.
+            if (RequireAttach)
+            {
+                CheckAttachDirectories(TheData, ZENROVIA.Comm.SysConfig.GetPurPlanAttachFilePath());
+                if (MissingCodes.Count > 0)
+                {
+                    ErrorMsg = "以下附件没有找到附件目录，无法导出：" + string.Join("、", MissingCodes);
+                    throw new Exception(ErrorMsg);
+                }
             }
             return TheData;
         }
@@ -72,7 +126,9 @@
         {
             System.Collections.Generic.List<System.String> TheEnsure = new System.Collections.Generic.List<System.String>();
             String InnerFilePath = ZENROVIA.Comm.SysConfig.GetPurPlanAttachFilePath();
-            // A missing attachment root yields an empty list rather than an error.
+            CheckAttachDirectories(pData, InnerFilePath);
+            // A missing attachment root yields an empty list rather than an error; the codes of
+            // all attachments are in MissingCodes by now.
             if (!global::System.IO.Directory.Exists(InnerFilePath))
             {
                 return TheEnsure;
@@ -92,7 +148,8 @@
             foreach (T2AttachFilesModel item in pData.T2AttachFilesList)
             {
                 TheDirectory = global::System.IO.Path.Combine(InnerFilePath, item.AppInfoCode);
-                if (global::System.IO.Directory.Exists(TheDirectory))
+                // Decided by the check above, so the folders and the reported codes always agree.
+                if (!MissingCodes.Contains(item.AppInfoCode))
                 {
                     TheEnsure.Add(TheDirectory);
                 }
